Moving a node up or down in the library tree disturbs siblings of other kinds. In a symbol group holding a gate, a gate bundle and another gate, moving the second gate up leaves the bundle first, and moving it back down does not restore the old order. A move should exchange the node with its nearest neighbour of the same kind and leave everything else in position, so that up followed by down changes nothing. Attribute moves should give the same order as today, but never hang on a selected attribute missing from the list. With no neighbour to exchange with, nothing should move.

The tree half of both move handlers picks a neighbour by filtering the parent's items down to one type and taking the previous or next entry of that filtered list. That choice is right: a gate should trade with a gate, and a footprint with a footprint. The trouble is what happens next, because the neighbour is taken out of the unfiltered collection and put back directly beside the selected node. That is an exchange only when the two were adjacent to begin with.

The collections do mix kinds. Gates and gate bundles are both read from symbolGroup.Items, and footprints and IPC footprints both come from the items of a LibraryHasFootprintGroup. The comment in the symbol group branch says outright that non-group items in Tree.Items are skipped when the neighbour is chosen, and its own example turns [G0, X, G1] into [X, G1, G0]. X was not selected and is not a neighbour, yet it ends up one place higher.

Take a symbol group holding [Gate1, Bundle, Gate2] with Gate2 selected. Moving up today finds Gate1, removes it to leave [Bundle, Gate2], and inserts it after Gate2, which gives [Bundle, Gate2, Gate1]. Moving Gate2 down again removes Gate1 and inserts it at Gate2's index, which gives [Bundle, Gate1, Gate2]. The user has pressed up and then down, and the bundle has migrated to the front. ReCalcGateNumbers runs after each step, so the numbers are probably worked out from that altered order too.

With a real exchange the same input goes to [Gate2, Bundle, Gate1], and moving down returns it to [Gate1, Bundle, Gate2]. The bundle stays at index 1 throughout. That is the property I want: two positions swap their occupants and every other position keeps its own. For adjacent nodes the result is what it is today, so [G0, G1] with G0 moved down still becomes [G1, G0].

The simplest exchange would assign both slots through the indexer. I don't want that, because the existing comment gives a reason for its roundabout approach: the preceding group is moved so that the selected object never leaves the collection. Assigning the slots one after the other would overwrite the selected node or hold one node twice for a moment, and a bound tree would probably react by dropping the selection. So the selected node has to stay in the collection while the others move around it.

That is possible with removals and insertions alone. I take the neighbour out, carry each node lying between the two across to the far side of the selected node in an order that preserves their sequence, and then put the neighbour into the index the selected node used to occupy. Going up from [n, b1, b2, s], removing n leaves [b1, b2, s]. Carrying b1 and then b2 to the end gives [s, b1, b2], and inserting n at index 3 gives [s, b1, b2, n].

Going down mirrors this. From [s, b1, b2, n], removing n leaves [s, b1, b2]. Each carry takes the last of the three and puts it at index 0, so I get [b2, s, b1] and then [b1, b2, s]. Inserting n at index 0 finishes with [n, b1, b2, s]. When nothing lies between the two, the loop does not run and only one removal and one insertion happen, just as now.

Ten branches carry their own copy of the neighbour arithmetic, five per direction, and all ten have the same flaw. Correcting each in place would mean ten copies of a subtler algorithm, so I put it in one private helper, _swap_with_neighbor, that takes the collection, the node and a step of -1 or 1. It is generic over the collection's element type and the node's type, so the filter still follows the static type each branch already uses. The branches keep their own follow-up work, such as ReCalcGateNumbers, the view refresh and the MultiGateDense notification.

The attribute loops deserve the same treatment for different reasons. Their resulting order is fine, but they remove the selected attribute itself, which is exactly what the tree branches avoid, and the attribute list probably loses its selection unless something restores it. The downward version also aims two places below and falls back to Count when that element is missing, which is a lot of arithmetic for a step of one.

Those loops also have a way to never end. They run while the temp set has entries, and an entry leaves the set only when the inner foreach meets it in viewModel.Attributes. If a selected attribute is no longer in that list, the foreach completes without touching the set and the outer loop goes round again forever, on the UI thread. I instead take a snapshot of the selected attributes in list order and visit each once, so anything absent from the list is simply not visited.

Visiting a snapshot gives the same sequence as restarting after every move. Going up, the first remaining selected attribute only passes one that is not waiting its turn, so the relative order of the remaining ones never changes. With B and C selected in [A, B, C, D], B moves to give [B, A, C, D] and C then gives [B, C, A, D]. Going down I snapshot in reverse, so C passes D first and B follows, giving [A, D, B, C].

The missing-neighbour case needs a decision. The tree branches index past the filtered list and throw, while the downward attribute code quietly puts a last attribute back where it was. One helper should have one answer, and leaving the collection untouched is the one that already suits the attribute code. It is also the safer one if a command runs on a stale can-execute result. The header comment says the execute handlers assume a neighbour exists, which stops being true, so I reword it.

Two effects are worth checking. Nodes lying between the pair now briefly leave the collection and return, where before only the neighbour did. Since the neighbour already makes that trip safely, I expect the others to as well, and all of it still happens inside the section from CreateSection_Breathes. Elsewhere the program uses this class for things like CompareAttributeNames when sorting attributes in other dialogs, and nothing here affects that.

Tests should pin the mixed case first: [Gate1, Bundle, Gate2] with Gate2 up and then down must return to the starting order, and the same should hold for footprints interleaved with IPC footprints. A case with two nodes between the pair guards their sequence in both directions. For attributes, I would fix the block results above, a last attribute moved down staying last, and a selection containing an attribute outside the list finishing normally. A final check is that the selected object is never removed from its collection.

@@ -3,9 +3,9 @@
  * EditLibraryViewModel from DataContext, the attribute selection from ctlTab and the single tree
  * selection from ctlTree. When the command parameter is "Up" or "Down", the selected attributes
  * are reordered. Otherwise the selected tree node is swapped with its neighbour of the same type
- * inside its parent collection. The execute handlers assume a neighbour exists and let the
- * command's can-execute check enforce that; for moving down, that check is
- * _commandbinding_can_down.
+ * inside its parent collection, and siblings of other types keep their positions. The commands'
+ * can-execute checks decide whether a move is offered (_commandbinding_can_down for moving
+ * down); an execute handler that finds no neighbour leaves the order as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,44 @@
 	public partial class EditLibraryViewModelPanel : Grid, IDisposable
 	{
 		/// <summary>
+		/// Exchanges the node with its nearest neighbour of type TNode, the previous one for a
+		/// step of -1 and the next one for a step of 1. All other items keep their positions.
+		/// Nothing happens when there is no such neighbour.
+		/// </summary>
+		private static void _swap_with_neighbor<TItem, TNode>(IList<TItem> items, TNode node, int step)
+			where TNode : class, TItem
+		{
+			var sameKind = items.OfType<TNode>().ToList();
+			var position = sameKind.IndexOf(node);
+			var neighborPosition = position + step;
+			if (position < 0 || neighborPosition < 0 || neighborPosition >= sameKind.Count) return;
+
+			var neighbor = sameKind[neighborPosition];
+			var nodeIndex = items.IndexOf(node);
+			var neighborIndex = items.IndexOf(neighbor);
+			var isUp = neighborIndex < nodeIndex;
+
+			// The node itself is never removed, so that it stays selected. Everything else is
+			// moved around it instead.
+			items.RemoveAt(neighborIndex);
+
+			// Items of other types between the two are carried to the other side of the node in
+			// an order that keeps their sequence: [N, X, Y, S] without N is [X, Y, S], which
+			// becomes [Y, S, X] and then [S, X, Y].
+			var takeIndex = isUp ? neighborIndex : neighborIndex - 1;
+			var putIndex = isUp ? nodeIndex - 1 : nodeIndex;
+			for (var count = Math.Abs(nodeIndex - neighborIndex) - 1; count > 0; count--)
+			{
+				var between = items[takeIndex];
+				items.RemoveAt(takeIndex);
+				items.Insert(putIndex, between);
+			}
+
+			// The neighbour takes over the index the node had at the start.
+			items.Insert(nodeIndex, neighbor);
+		}
+
+		/// <summary>
 		/// Moves the selection up one place, either the selected attributes or the selected tree
 		/// node. The tree node is handled by the first type-specific branch that matches and has a
 		/// parent.
@@ -44,29 +82,13 @@
 				// CreateSection_Breathes, so the section is closed even if a move throws.
 				using (viewModel.CreateSection_Breathes())
 				{
-					// Each pass moves the first remaining selected attribute in list order and
-					// then restarts, because the foreach cannot continue over a collection it has
-					// just changed. Working top-down keeps a selected block together: in [A,B,C,D]
-					// with B and C selected, B moves first giving [B,A,C,D], then C gives
-					// [B,C,A,D].
-					while (temp.Count > 0)
-					{
-						foreach (var item in viewModel.Attributes)
-						{
-							if (!temp.Contains(item)) continue;
-
-							temp.Remove(item);
-
-							var index = viewModel.Attributes.IndexOf(item);
-							var prev = viewModel.Attributes.At(index - 1);
-							var oldIndex = viewModel.Attributes.IndexOf(item);
-							var newIndex = viewModel.Attributes.IndexOf(prev);
-							viewModel.Attributes.RemoveAt(oldIndex);
-							// Swaps the item with its predecessor: after RemoveAt, the
-							// predecessor's old index is the slot just above where the item was.
-							viewModel.Attributes.Insert(newIndex, item);
-							break;
-						}
+					// The selected attributes are copied in list order first, because the list
+					// changes with every move. Working top-down keeps a selected block together:
+					// in [A,B,C,D] with B and C selected, B moves first giving [B,A,C,D], then C
+					// gives [B,C,A,D].
+					foreach (var item in viewModel.Attributes.Where(x => temp.Contains(x)).ToList())
+					{
+						_swap_with_neighbor(viewModel.Attributes, item, -1);
 					}
 				}
 				return;
@@ -78,18 +100,10 @@
 				var symbolGroup = ctlTree.SelectedItem as LibraryHasSymbolGroup;
 				if (symbolGroup != null)
 				{
-					// Only symbol groups count as neighbours, so non-group items in Tree.Items are
-					// skipped when choosing the one to swap with.
-					var group = viewModel.Tree.Items.OfType<LibraryHasSymbolGroup>().ToList();
-					var index = group.IndexOf(symbolGroup);
-					// Requires the selected group not to be the first group, since index - 1 = -1
-					// throws ArgumentOutOfRangeException.
-					var newitem = group[index - 1];
-					viewModel.Tree.Items.Remove(newitem);
-					// The preceding group is moved below the selection instead of moving the
-					// selection itself, so the selected object never leaves the collection. For
-					// example, [G0, X, G1] with G1 selected becomes [X, G1, G0].
-					viewModel.Tree.Items.Insert(viewModel.Tree.Items.IndexOf(symbolGroup) + 1, newitem);
+					// Only symbol groups count as neighbours, and non-group items in Tree.Items
+					// stay where they are. For example, [G0, X, G1] with G1 selected becomes
+					// [G1, X, G0].
+					_swap_with_neighbor(viewModel.Tree.Items, symbolGroup, -1);
 					viewModel.Tree.ItemsView.Refresh();
 					return;
 				}
@@ -101,11 +115,7 @@
 					symbolGroup = gate.GetParent<LibraryHasSymbolGroup>();
 					if (symbolGroup != null)
 					{
-						var group = symbolGroup.Items.OfType<LibraryHasGate>().ToList();
-						var index = group.IndexOf(gate);
-						var newitem = group[index - 1];
-						symbolGroup.Items.Remove(newitem);
-						symbolGroup.Items.Insert(symbolGroup.Items.IndexOf(gate) + 1, newitem);
+						_swap_with_neighbor(symbolGroup.Items, gate, -1);
 						// Gate numbers are recalculated from the new order before the view is
 						// refreshed.
 						symbolGroup.ReCalcGateNumbers();
@@ -124,11 +134,7 @@
 					symbolGroup = gateBundle.GetParent<LibraryHasSymbolGroup>();
 					if (symbolGroup != null)
 					{
-						var group = symbolGroup.Items.OfType<LibraryHasGateBundle>().ToList();
-						var index = group.IndexOf(gateBundle);
-						var newitem = group[index - 1];
-						symbolGroup.Items.Remove(newitem);
-						symbolGroup.Items.Insert(symbolGroup.Items.IndexOf(gateBundle) + 1, newitem);
+						_swap_with_neighbor(symbolGroup.Items, gateBundle, -1);
 						symbolGroup.ReCalcGateNumbers();
 						symbolGroup.ItemsView.Refresh();
 						viewModel.OnPropertyChanged("MultiGateDense");
@@ -145,11 +151,7 @@
 					var footPrintGroup = footPrint.GetParent<LibraryHasFootprintGroup>();
 					if (footPrintGroup != null)
 					{
-						var footPrintsGroup = footPrintGroup.Items.OfType<LibraryHasFootPrint>().ToList();
-						var index = footPrintsGroup.IndexOf(footPrint);
-						var newitem = footPrintsGroup[index - 1];
-						footPrintGroup.Items.Remove(newitem);
-						footPrintGroup.Items.Insert(footPrintGroup.Items.IndexOf(footPrint) + 1, newitem);
+						_swap_with_neighbor(footPrintGroup.Items, footPrint, -1);
 						footPrintGroup.ItemsView.Refresh();
 						return;
 					}
@@ -162,11 +164,7 @@
 					var ipcFootPrintGroup = ipcFootPrint.GetParent<LibraryHasFootprintGroup>();
 					if (ipcFootPrintGroup != null)
 					{
-						var footPrintsGroup = ipcFootPrintGroup.Items.OfType<LibraryHasIPCFootPrint>().ToList();
-						var index = footPrintsGroup.IndexOf(ipcFootPrint);
-						var newitem = footPrintsGroup[index - 1];
-						ipcFootPrintGroup.Items.Remove(newitem);
-						ipcFootPrintGroup.Items.Insert(ipcFootPrintGroup.Items.IndexOf(ipcFootPrint) + 1, newitem);
+						_swap_with_neighbor(ipcFootPrintGroup.Items, ipcFootPrint, -1);
 						ipcFootPrintGroup.ItemsView.Refresh();
 					}
 				}
@@ -303,34 +301,12 @@
 				var temp = new HashSet<LibraryHasAttribute>(ctlTab.GetSelectedItems(EditLibraryTabPanel.TabType.Attribute).OfType<LibraryHasAttribute>());
 				using (viewModel.CreateSection_Breathes())
 				{
-					while (temp.Count > 0)
-					{
-						// The list is walked in reverse so the lowest selected attribute moves
-						// first and a selected block moves down together without reordering
-						// itself.
-						foreach (var item in viewModel.Attributes.Reverse())
-						{
-							if (!temp.Contains(item)) continue;
-
-							temp.Remove(item);
-
-							var index = viewModel.Attributes.IndexOf(item);
-							// The target is the element two places below. After the item is
-							// removed, that element sits at its old index minus one, so inserting
-							// there puts the item just after its former successor. For example, B
-							// in [A,B,C,D] has target D at 3; removing B gives [A,C,D], and
-							// inserting at 2 gives [A,C,B,D].
-							var next = viewModel.Attributes.At(index + 2);
-							var oldIndex = viewModel.Attributes.IndexOf(item);
-							var newIndex = viewModel.Attributes.IndexOf(next);
-							// When no element two places below is found in the list, Count is used
-							// instead. For C in [A,B,C,D], newIndex is 4; removing C gives
-							// [A,B,D], and inserting at 3 gives [A,B,D,C].
-							if (newIndex == -1) newIndex = viewModel.Attributes.Count;
-							viewModel.Attributes.RemoveAt(oldIndex);
-							viewModel.Attributes.Insert(newIndex - 1, item);
-							break;
-						}
+					// The selected attributes are copied in reverse list order, so the lowest one
+					// moves first and a selected block moves down together without reordering
+					// itself.
+					foreach (var item in viewModel.Attributes.Reverse().Where(x => temp.Contains(x)).ToList())
+					{
+						_swap_with_neighbor(viewModel.Attributes, item, 1);
 					}
 				}
 				return;
@@ -342,16 +318,8 @@
 				var symbolGroup = ctlTree.SelectedItem as LibraryHasSymbolGroup;
 				if (symbolGroup != null)
 				{
-					var group = viewModel.Tree.Items.OfType<LibraryHasSymbolGroup>().ToList();
-					var index = group.IndexOf(symbolGroup);
-					// Requires a following symbol group, since index + 1 past the end throws
-					// ArgumentOutOfRangeException.
-					var newitem = group[index + 1];
-					viewModel.Tree.Items.Remove(newitem);
-					// The next group is reinserted at the selection's current index, which places
-					// it just above the selection. For example, [G0, G1] with G0 selected becomes
-					// [G1, G0].
-					viewModel.Tree.Items.Insert(viewModel.Tree.Items.IndexOf(symbolGroup), newitem);
+					// For example, [G0, X, G1] with G0 selected becomes [G1, X, G0].
+					_swap_with_neighbor(viewModel.Tree.Items, symbolGroup, 1);
 					viewModel.Tree.ItemsView.Refresh();
 					return;
 				}
@@ -363,11 +331,7 @@
 					symbolGroup = gate.GetParent<LibraryHasSymbolGroup>();
 					if (symbolGroup != null)
 					{
-						var group = symbolGroup.Items.OfType<LibraryHasGate>().ToList();
-						var index = group.IndexOf(gate);
-						var newitem = group[index + 1];
-						symbolGroup.Items.Remove(newitem);
-						symbolGroup.Items.Insert(symbolGroup.Items.IndexOf(gate), newitem);
+						_swap_with_neighbor(symbolGroup.Items, gate, 1);
 						symbolGroup.ReCalcGateNumbers();
 						symbolGroup.ItemsView.Refresh();
 						viewModel.OnPropertyChanged("MultiGateDense");
@@ -382,11 +346,7 @@
 					symbolGroup = gateBundle.GetParent<LibraryHasSymbolGroup>();
 					if (symbolGroup != null)
 					{
-						var group = symbolGroup.Items.OfType<LibraryHasGateBundle>().ToList();
-						var index = group.IndexOf(gateBundle);
-						var newitem = group[index + 1];
-						symbolGroup.Items.Remove(newitem);
-						symbolGroup.Items.Insert(symbolGroup.Items.IndexOf(gateBundle), newitem);
+						_swap_with_neighbor(symbolGroup.Items, gateBundle, 1);
 						symbolGroup.ReCalcGateNumbers();
 						symbolGroup.ItemsView.Refresh();
 						viewModel.OnPropertyChanged("MultiGateDense");
@@ -401,11 +361,7 @@
 					var footPrintGroup = footPrint.GetParent<LibraryHasFootprintGroup>();
 					if (footPrintGroup != null)
 					{
-						var footPrintsGroup = footPrintGroup.Items.OfType<LibraryHasFootPrint>().ToList();
-						var index = footPrintsGroup.IndexOf(footPrint);
-						var newitem = footPrintsGroup[index + 1];
-						footPrintGroup.Items.Remove(newitem);
-						footPrintGroup.Items.Insert(footPrintGroup.Items.IndexOf(footPrint), newitem);
+						_swap_with_neighbor(footPrintGroup.Items, footPrint, 1);
 						footPrintGroup.ItemsView.Refresh();
 						return;
 					}
@@ -418,11 +374,7 @@
 					var ipcFootPrintGroup = ipcFootPrint.GetParent<LibraryHasFootprintGroup>();
 					if (ipcFootPrintGroup != null)
 					{
-						var footPrintsGroup = ipcFootPrintGroup.Items.OfType<LibraryHasIPCFootPrint>().ToList();
-						var index = footPrintsGroup.IndexOf(ipcFootPrint);
-						var newitem = footPrintsGroup[index + 1];
-						ipcFootPrintGroup.Items.Remove(newitem);
-						ipcFootPrintGroup.Items.Insert(ipcFootPrintGroup.Items.IndexOf(ipcFootPrint), newitem);
+						_swap_with_neighbor(ipcFootPrintGroup.Items, ipcFootPrint, 1);
 						ipcFootPrintGroup.ItemsView.Refresh();
 					}
 				}
